The backup tests do not show that a restore keeps the user's current data safe. The archives used for the rejection cases hold a single junk entry and no stored files, so they would still pass if a refused restore had already overwritten live files. The safety copy made before a restore is never restored from either, so nothing proves it can undo a mistaken restore. Please cover both: a real backup whose database is missing or damaged must leave the database, files and safety copies alone, and restoring a safety copy must bring back the earlier data.

The rejection theory promises in its name that nothing is replaced when a backup has no intact database. What it checks afterwards is narrower: the number of files in the Backups folder is unchanged, and the marker company is still found through a reopened context. Neither check says anything about the stored files, which are the other half of what a restore replaces.

The archive makes that gap worse. It is built with exactly one entry, named by onlyEntry and filled with 4096 'x' characters. For "backup.json" it has junk metadata and no database; for "syvania.db" it has a junk database and no metadata. In neither case does it contain a stored file, so even a restore that unpacks files before looking at the database has nothing to unpack and passes.

There is a second weakness in the same construction. In the "syvania.db" case the refusal may come from the absent metadata rather than from the broken database, and in the "backup.json" case from the junk metadata. ThrowsAnyAsync accepts any exception, so the test cannot tell the difference. An archive that is sound in every respect except the database leaves only one thing to object to.

The safety copy is the other side of the same promise. The present theory only counts such copies, and the test for a successful restore probably checks no more than that the returned path exists. A file can exist and still be useless as a backup. The point of the copy is that someone who restores the wrong archive can go back, and the direct way to pin that down is to feed it to RestoreAsync again.

For the rejection side I want an archive that CreateAsync has written itself, then spoiled. I put damage-plan.txt into the live files folder with "v1", create the backup, and open the archive in Update mode to delete its "syvania.db" entry. In one case it stays missing, in the other it is replaced by the same 4096 'x' characters. The live file then changes to "v2" before the restore is tried.

Concretely, with onlyEntry "backup.json" and three safety copies in the folder, the present lines compare 3 with 3 and find the marker row, whatever has happened to the files. In the new case the archive should carry damage-plan.txt as "v1" while the live one reads "v2". If a restore unpacks files and only then fails on the database, the live file reads "v1", the snapshot comparison fails, and the fault is named.

An alternative is to hand-build an archive with a files entry in it. I decide against that because it forces the test to guess how stored files are laid out inside the archive. A wrong guess gives an entry the restore ignores, and the test passes for the wrong reason. Letting CreateAsync write the archive avoids this. The only entry name I rely on is "syvania.db", which the present theory already uses, and Assert.Single makes the test fail plainly if a real backup has no such entry.

To compare files I take a snapshot of the whole files folder, mapping each relative path to its text, before and after the attempt. That catches a changed file, a vanished one and an extra one alike, where reading a single known file would catch only the first. The files the tests place are tiny text files, so reading them all is cheap. The existing theory gets the same comparison, and it writes untouched.txt first so there is always at least one file to lose.

The count of safety copies is needed in both rejection tests now, and the conditional that handles a missing Backups folder already stands twice in the theory. I move it into one helper, SafetyCopyCount, with the same expression, so the theory still yields 0 when the folder does not exist and the number of files otherwise. The check itself stays as strict as before.

For the undo test I start with undo-plan.txt at "v1" and a backup, then add a company with a unique name and set the file to "v2". After restoring the backup, the company must be gone and the file must read "v1"; without that middle check, a restore that does nothing would satisfy the final assertions. Restoring the safety copy must then bring back the full list of company names recorded before the first restore, and "v2" in the file.

The second restore makes its own safety copy, and that raises a naming question. If the names are built from a timestamp, two restores in quick succession could land on the same path, and the second would collide with the very archive it is reading. I have not confirmed how the name is chosen, so the test moves the first safety copy into its temporary folder before using it. That keeps the test about the content of the copy and not about naming.

The database is shared by all the backup tests and keeps its rows between them. A fixed name such as "Later" could already be present from an earlier run, which would break the check that the first restore removed it. A Guid in the name avoids that. I order the list by Id so the comparison does not depend on whatever order the database happens to choose, and each stage opens a fresh context so the names are not served by one that was open across the restore.

Cleanup follows the pattern already there: SqliteConnection.ClearAllPools in a finally block, then removal of the temporary archive or folder. The small text files in the live files folder stay behind, each under its own name, so no test overwrites another's. The header comment says that two tests share the live files folder; that no longer holds once every backup test writes there, so it needs rewording, along with a mention of undoing a restore.

One thing remains to be checked when the tests first run. The damaged case expects the restore to inspect the database before accepting the archive, even when the metadata is genuine. The present theory's name claims exactly that, so I expect it to hold, but if it does not, the failure points at a real gap in the restore and the expectation should stand. Nothing outside the tests changes.

@@ -1,9 +1,9 @@
 /*
  * Covers the client's data folder in portable mode: path layout and rerooting of stored file
  * paths, the saved UI language, and BackupService creating and restoring backups, including
- * rejection of incomplete archives. The backup tests share the real database file at
- * ApplicationPaths.DatabasePath, and two of them also share the live files folder, which is why
- * they sit in one class.
+ * undoing a restore from its safety copy and rejection of incomplete archives. The backup tests
+ * share the real database file at ApplicationPaths.DatabasePath and the live files folder, which
+ * is why they sit in one class.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -27,6 +27,26 @@
     static ImmobilienDbContext OpenLive() => new(new DbContextOptionsBuilder<ImmobilienDbContext>()
         .UseSqlite($"Data Source={ApplicationPaths.DatabasePath}").Options);
 
+    /// <summary>Writes a file directly into the live files folder and returns its path.</summary>
+    static string WriteLiveFile(string name, string content)
+    {
+        Directory.CreateDirectory(ApplicationPaths.FilesFolder);
+        var path = Path.Combine(ApplicationPaths.FilesFolder, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>Every live stored file with its text, keyed by its path in the files folder.</summary>
+    static Dictionary<string, string> LiveFiles() =>
+        Directory.GetFiles(ApplicationPaths.FilesFolder, "*", SearchOption.AllDirectories)
+            .ToDictionary(p => Path.GetRelativePath(ApplicationPaths.FilesFolder, p), p => File.ReadAllText(p));
+
+    static int SafetyCopyCount()
+    {
+        var folder = Path.Combine(ApplicationPaths.DataFolder, "Backups");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+    }
+
     [Fact]
     public void Portable_mode_keeps_data_beside_the_executable_and_reroots_missing_stored_files()
     {
@@ -111,6 +131,49 @@
         }
     }
 
+    [Fact]
+    public async Task Restoring_the_safety_copy_undoes_a_restore()
+    {
+        ApplicationPaths.EnsureDataFolder();
+        var work = Directory.CreateTempSubdirectory("syvania-undo-test-").FullName;
+        try
+        {
+            var backup = Path.Combine(work, "b" + BackupService.FileExtension);
+            var undo = Path.Combine(work, "undo" + BackupService.FileExtension);
+            // Unique, because the live database keeps its rows between tests and runs.
+            var later = $"Later {Guid.NewGuid():N}";
+            var plan = WriteLiveFile("undo-plan.txt", "v1");
+            List<string> beforeRestore;
+            await using (var db = OpenLive())
+            {
+                await DatabaseInitializer.InitializeAsync(db);
+                var service = new BackupService(db);
+                await service.CreateAsync(backup);
+                db.Companies.Add(new Company { Name = later });
+                await db.SaveChangesAsync();
+                WriteLiveFile("undo-plan.txt", "v2");
+                beforeRestore = await db.Companies.OrderBy(c => c.Id).Select(c => c.Name).ToListAsync();
+                // Moved away so that the second restore's own safety copy cannot take its place.
+                File.Move(await service.RestoreAsync(backup), undo);
+            }
+            await using (var db = OpenLive())
+            {
+                // The first restore must really have removed the later work, or there is no undo.
+                Assert.False(await db.Companies.AnyAsync(c => c.Name == later));
+                Assert.Equal("v1", File.ReadAllText(plan));
+                await new BackupService(db).RestoreAsync(undo);
+            }
+            await using (var db = OpenLive())
+                Assert.Equal(beforeRestore, await db.Companies.OrderBy(c => c.Id).Select(c => c.Name).ToListAsync());
+            Assert.Equal("v2", File.ReadAllText(plan));
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(work, true);
+        }
+    }
+
     [Theory]
     [InlineData("backup.json")]
     [InlineData("syvania.db")]
@@ -122,10 +185,11 @@
         var archive = Path.Combine(Path.GetTempPath(), $"syvania-{Guid.NewGuid():N}{BackupService.FileExtension}");
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry(onlyEntry).Open())) writer.Write(new string('x', 4096));
-        var safetyFolder = Path.Combine(ApplicationPaths.DataFolder, "Backups");
+        WriteLiveFile("untouched.txt", onlyEntry);
+        var files = LiveFiles();
         // The safety-copy count taken before the attempt shows later whether the restore got as
         // far as making a copy.
-        var before = Directory.Exists(safetyFolder) ? Directory.GetFiles(safetyFolder).Length : 0;
+        var before = SafetyCopyCount();
         try
         {
             await using var db = OpenLive();
@@ -141,7 +205,8 @@
 
             // An unchanged safety-copy count shows the archive was checked before any backup or
             // replacement step ran.
-            Assert.Equal(before, Directory.Exists(safetyFolder) ? Directory.GetFiles(safetyFolder).Length : 0);
+            Assert.Equal(before, SafetyCopyCount());
+            Assert.Equal(files, LiveFiles());
             await using var reopened = OpenLive();
             Assert.True(await reopened.Companies.AnyAsync(c => c.Id == marker.Id));
         }
@@ -151,4 +216,47 @@
             File.Delete(archive);
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_real_backup_with_a_missing_or_damaged_database_replaces_no_live_data(bool damaged)
+    {
+        ApplicationPaths.EnsureDataFolder();
+        var backup = Path.Combine(Path.GetTempPath(), $"syvania-{Guid.NewGuid():N}{BackupService.FileExtension}");
+        try
+        {
+            WriteLiveFile("damage-plan.txt", "v1");
+            await using var db = OpenLive();
+            await DatabaseInitializer.InitializeAsync(db);
+            var service = new BackupService(db);
+            await service.CreateAsync(backup);
+            // Only the database is spoiled; metadata and stored files stay as CreateAsync wrote them.
+            using (var zip = ZipFile.Open(backup, ZipArchiveMode.Update))
+            {
+                Assert.Single(zip.Entries, e => e.FullName == "syvania.db").Delete();
+                if (damaged)
+                    using (var writer = new StreamWriter(zip.CreateEntry("syvania.db").Open())) writer.Write(new string('x', 4096));
+            }
+            // The live state now differs from the backup, so replacing any of it would show.
+            WriteLiveFile("damage-plan.txt", "v2");
+            var marker = new Company { Name = "After backup" };
+            db.Companies.Add(marker);
+            await db.SaveChangesAsync();
+            var files = LiveFiles();
+            var before = SafetyCopyCount();
+
+            await Assert.ThrowsAnyAsync<Exception>(() => service.RestoreAsync(backup));
+
+            Assert.Equal(before, SafetyCopyCount());
+            Assert.Equal(files, LiveFiles());
+            await using var reopened = OpenLive();
+            Assert.True(await reopened.Companies.AnyAsync(c => c.Id == marker.Id));
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            File.Delete(backup);
+        }
+    }
 }
